When a new factory operation is placed under a parent that has no ID yet, saving the child silently stores it without a parent. The same happens if the parent is saved after being assigned, because its ID is copied only at assignment.

Callers should be able to ask, per object, that saving a new operation also saves any unsaved parents above it and records the right link. It must be opt-in: without it, saving behaves as today. A chain of unsaved parents that loops back on itself should fail with a clear error before anything is inserted.

The parent of an operation is held twice: as the object in myOperacao_Pai and as the number in myOper_parent_id, which is what Salvar sends. The Operacao_Pai setter copies the number out of the object at the moment of assignment. If the parent is still unsaved, that number is int.MinValue, the marker for no parent, and the setter's own comment admits that Salvar then sends NULL. Nothing tells the caller that the link is gone.

The order of calls makes it worse. Suppose a new group is assigned as parent of a new operation, then the group is saved, then the operation. The group has a real ID by that time, but the operation still holds the int.MinValue it copied earlier, so the link is lost anyway. And because the parent id is sent only by the insert call and never by the update call, saving the child again does not repair it. The one good moment to settle the parent is just before the insert.

I want this as a switch on the object, Salvar_Operacao_Pai, false by default. Inserting extra rows is a visible effect, and existing code may assign an unsaved parent and live with the NULL, so it should not happen unasked. Other classes in the program create operations with a session and a connection, set ID or Pkey and call Carregar; none of that involves the switch. A property also leaves the signature of Salvar alone, which is safer than an additional parameter if something binds to that method by its exact shape.

The obvious implementation is to have Salvar call Salvar on the parent, recursively. I prefer to collect the chain first. Starting from the current object, I follow myOperacao_Pai while the ID is int.MinValue and put each object in a list. Then I go through the list from the topmost ancestor down, refreshing each object's myOper_parent_id from its parent and inserting it, except for entry zero, which is the object whose Salvar is already running. This way the switch is needed only on the object being saved, and a loop is found before any row is written. With plain recursion, two unsaved operations pointing at each other would call each other until the stack ran out.

Take a new group G and a new operation P, with P.Operacao_Pai = G, and call P.Salvar(). Today P holds int.MinValue as parent id, G is never inserted and P goes in with a NULL parent. With the switch on, the list is P, G; G is inserted first, and if its return value is 57, P's parent id becomes 57 before its own parameters are built. If G was already saved as 57 after the assignment, the list holds only P, G is not saved again, and P still picks up 57.

I read the field and not the Operacao_Pai property, so the walk never triggers a lazy load. When only an id is known and no object is cached, there is nothing to save and the id stays as it is. A record that already has an ID takes the update path and never reaches this step, so the switch does nothing there, and its comment has to say so. I also cannot use Pkey to decide whether a parent is saved, since a failed insert leaves a GUID there while ID stays int.MinValue; ID is the only reliable marker.

There is no transaction around the inserts. If the parent goes in and the child then fails, the parent stays stored, but it now has its ID, so a second Salvar on the child inserts only the child. For a loop I raise an InvalidOperationException through Traduzir_Erro, the same translator the class uses elsewhere; what that translator does with this particular type still has to be checked.

Tests should pin down that the default still sends NULL for an unsaved parent, that a three-level unsaved chain is inserted from the top down with matching parent ids, that a parent saved after assignment is linked without a second save, and that a loop fails with no insert at all. Two comments also have to change, because the parent id gains another place where it is set and an unsaved parent no longer always means NULL.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// int.MinValue here means no parent; this is the id Salvar sends, and it changes only
-        /// through the Operacao_Pai setter or _Carregar_Campos.
+        /// through the Operacao_Pai setter, _Carregar_Campos or, when Salvar_Operacao_Pai is on,
+        /// _Salvar_Pais_Pendentes.
         /// </summary>
         int myOper_parent_id = int.MinValue;
         clsOperacao_Fabril myOperacao_Pai;
@@ -154,6 +155,12 @@
                 return myOper_parent_id;
             }
         }
+
+        /// <summary>
+        /// When true, inserting this record first inserts every assigned parent that has no ID yet
+        /// and links the records. It has no effect on the update path, which never sends the parent.
+        /// </summary>
+        public bool Salvar_Operacao_Pai { get; set; }
 
         public clsOperacao_Fabril Operacao_Pai
         {
@@ -189,7 +196,8 @@
             set
             {
                 // Setting a parent copies its ID, so an unsaved parent (ID int.MinValue) leaves
-                // the id at int.MinValue and Salvar then sends NULL; setting null clears both.
+                // the id at int.MinValue and Salvar then sends NULL, unless Salvar_Operacao_Pai is
+                // on; setting null clears both.
                 myOperacao_Pai = value;
                 if (value != null)
                 {
@@ -217,6 +225,12 @@
             // and the parent id are sent only here, never by the update call.
             if (ID == int.MinValue)
             {
+                // Must run before the parameters are built, because it may change the parent id.
+                if (this.Salvar_Operacao_Pai)
+                {
+                    _Salvar_Pais_Pendentes();
+                }
+
                 sp = new CALTARIX.Stored_Procedure("sp_clsOperacao_Fabril_Salvar_Inserir");
                 sp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
                 // The GUID is assigned before the call, so if execution throws, Pkey keeps it
@@ -274,6 +288,39 @@
             {
                 this.ID = Convert.ToInt32(sp.Retorno_Valor);
                 myCarregado = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the unsaved parents above this object, topmost first, and refreshes the parent
+        /// id of each record from its parent object. Reads the field, so no parent is loaded.
+        /// </summary>
+        private void _Salvar_Pais_Pendentes()
+        {
+            // The whole chain is collected first, so a loop is found before anything is inserted.
+            var pendentes = new List<clsOperacao_Fabril>();
+            for (var objOperacao = this; objOperacao != null && objOperacao.ID == int.MinValue; objOperacao = objOperacao.myOperacao_Pai)
+            {
+                if (pendentes.Contains(objOperacao))
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("A operação não pode ser pai dela mesma, direta ou indiretamente."));
+                }
+                pendentes.Add(objOperacao);
+            }
+
+            for (int i = pendentes.Count - 1; i >= 0; i--)
+            {
+                var objPendente = pendentes[i];
+                if (objPendente.myOperacao_Pai != null)
+                {
+                    objPendente.myOper_parent_id = objPendente.myOperacao_Pai.ID;
+                }
+
+                // Index 0 is this object, whose own insert is already under way in Salvar.
+                if (i > 0)
+                {
+                    objPendente.Salvar();
+                }
             }
         }
 
